The exception handler component hooks the application-wide exception events as soon as it is constructed, and nothing ever unhooks it. A form that owns one cannot turn it off. Disposing it changes nothing, so a closed dialog's handler keeps showing message boxes or raising OnError. When two instances exist, such as one in the main form and one in the search dialog, every exception is reported twice. Routing should be switchable at design time and in code, and should stop when the component is disposed. It should also be possible to put the component in a form's container so it is disposed with the form. Existing callers must keep today's behaviour.

The constructor does three things today. It sets FSimpleMessageBox to true, sets FExitOnError to false, and adds ThreadExceptionHandler and UnhandledExceptionHandler to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. There is no matching removal anywhere in the class. Both events are static, so the delegates they hold keep the component reachable for the life of the AppDomain, and each component routes every exception from the moment it is constructed until the process ends. The header comment says this openly: creating the component is enough to make it active. It does not say that nothing can make it inactive again.

This matters for how the component is used in the program. The main form creates one with `new TExceptionHandler()`, and the namespace search dialog creates its own the same way. Both set SimpleMessageBox to false and ExitOnError to false. Take an exception on the UI thread while both exist and neither has an OnError subscriber. Today both ThreadExceptionHandler delegates run, each builds a TDefaultErrorDialog, and the user dismisses two identical dialogs. If the dialog's owner has already disposed the component, that disposed component still answers the event, because Component.Dispose only removes it from its container and raises Disposed, and never touches the static events.

What I want is a switch that decides whether this instance is subscribed, plus a guarantee that disposal unsubscribes. I considered checking a flag inside the two handlers and returning early. That would silence the component but leave the delegates on the static events, so the leak would stay and a disposed component would still be called on every exception. Real subscription and unsubscription is the only approach that fixes both. So the attach logic moves out of the constructor into one internal routine, AttachHandlers, with a counterpart DetachHandlers that removes the same two handlers.

Both routines have to be idempotent. If Active is set to true twice, or Dispose runs after Active was already set to false, a naive += or -= would either double-subscribe or be a harmless no-op. Double subscription is exactly the duplicate-dialog problem I am trying to remove, so it must not happen. I track the real subscription state in a separate FAttached field and only add or remove when that state actually changes. FActive records what the user asked for, and FAttached records what the events actually hold. Keeping them apart keeps the setter simple and makes the Dispose path safe to repeat.

On locking, the OnError add and remove accessors already lock on the component so that concurrent subscribers cannot lose a delegate. Attach and detach have the same read-check-write shape, now on FAttached, so I lock on this there too. That keeps one locking convention in the class instead of adding a second lock object. The comment on the event accessors stays correct because it only talks about FOnError.

The public surface gains an Active property. It is Browsable, sits in the Behavior category like SimpleMessageBox and ExitOnError, and carries a DefaultValue of true so the designer does not serialise it when nothing changed. The getter follows the file's Result-variable style. The setter stores the value and then calls AttachHandlers or DetachHandlers. The constructor sets FActive to true and calls AttachHandlers, so `new TExceptionHandler()` behaves exactly as before. Every existing caller that constructs the component and sets SimpleMessageBox, ExitOnError or OnError gets the same routing it gets today.

For disposal I override Component's protected Dispose(bool). When disposing is true, it sets FActive to false and detaches, then defers to the base. I do nothing on the finalizer path. Once detached, the static events no longer root the object, and while attached the object cannot be finalised anyway, so Dispose(false) can never run while the delegates are still registered. Clearing FActive keeps the property honest afterwards: a disposed component reports Active as false. If a caller deliberately sets Active back to true after Dispose, it resubscribes. I accept that as an explicit choice, not something to forbid.

Dispose alone would not help the current forms. They construct the component without a container, so nothing disposes it when the form goes away. The standard component pattern is a constructor taking an IContainer that adds the component to it. The form's components container then disposes it along with the form. I add that overload and chain it to the parameterless constructor, so defaults and subscription stay identical. Forms that switch to it get detachment for free. Forms that do not can set Active to false when they close. The overload passes the container straight to Add, as designer-generated code usually does.

The handler bodies do not change. ThreadExceptionHandler and UnhandledExceptionHandler stay internal with the same signatures. That matters because a test calls ThreadExceptionHandler directly with a ThreadExceptionEventArgs and checks what reaches OnError. That direct call still routes regardless of Active, because Active governs subscription, not the routing itself. I think that is right: a direct call is an explicit request, and only the global events should be gated.

The header comment has to change. Its sentence about attachment in the constructor, and about creation being enough to make the component active, would become half true. I replace it with a description of the actual lifecycle: the component attaches on construction, Active can switch it off and on, and disposal detaches it. The sentences about the three outcomes and ExitOnError stay as they are.

There are edge cases. Application.ThreadException only applies to threads whose message loop raises it, and adding or removing its handlers at any time is allowed. Unsubscribing a handler that is not present is harmless, but the FAttached check means I never rely on that. One small race is left: an exception event already being raised on another thread can still reach a handler while Detach runs, because the runtime snapshots the delegate list. The handler then runs against a live, if inactive, object, and the worst outcome is one last report. I do not think that justifies extra checks inside the handlers.

A worked example shows the difference. Take two instances A and B, both with SimpleMessageBox true, and an exception whose ToString begins with "System.InvalidOperationException". Today A.Dispose() is called, then the exception reaches the thread-exception event, and two message boxes titled with the product name appear, one from the disposed A. With the new lines, A's Dispose detaches it, A.Active reads false, and exactly one message box appears, from B. In a second case B.Active is set to false while A stays active. Only A reports. Setting B.Active to true twice still leaves one subscription, so the count stays at one report per instance.

Tests should check four things. A fresh component reports Active as true. After Active is set to false, a raised thread exception no longer reaches its OnError subscriber, and after setting it back to true the subscriber sees it exactly once. Dispose sets Active to false and stops delivery. Constructing with a Container adds the component to that container, and disposing the container detaches it. Repeated toggles must never produce more than one delivery per exception.

No existing name changes meaning. SimpleMessageBox, ExitOnError and OnError keep their behaviour and defaults. Active defaults to true, matching what callers get today.

@@ -3,7 +3,10 @@
  * event to one of three outcomes. With SimpleMessageBox set, which is the default, the exception
  * text is shown in a message box titled with the product name. Otherwise a subscribed OnError
  * handler receives it, and with no handler a TDefaultErrorDialog is shown. Both handlers are
- * attached in the constructor, so creating the component is enough to make it active. After the
+ * attached in the constructor, so creating the component is enough to make it active. Setting
+ * Active to false detaches them from the application-wide events and setting it back to true
+ * attaches them again; disposing the component detaches them for good, so a disposed handler no
+ * longer reports exceptions. Components created with a container are disposed with it. After the
  * message box or the OnError call, ExitOnError ends the application.
  */
 using System;
@@ -19,6 +22,8 @@
 	{
 		internal bool FSimpleMessageBox;
 		internal bool FExitOnError;
+		internal bool FActive;
+		internal bool FAttached;
 		internal UnhandledExceptionEventHandler FOnError;
 
 		internal void ThreadExceptionHandler(Object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -84,12 +89,47 @@
 			};
 		}
 
+		internal void AttachHandlers()
+		{
+			// FAttached tracks the real subscription so that repeated calls never register the
+			// handlers twice, which would report every exception more than once.
+			lock (this)
+			{
+				if (!FAttached)
+				{
+					System.AppDomain.CurrentDomain.UnhandledException += (new System.UnhandledExceptionEventHandler(this.UnhandledExceptionHandler));
+					System.Windows.Forms.Application.ThreadException += (new System.Threading.ThreadExceptionEventHandler(this.ThreadExceptionHandler));
+					FAttached = true;
+				};
+			}
+		}
+
+		internal void DetachHandlers()
+		{
+			lock (this)
+			{
+				if (FAttached)
+				{
+					System.AppDomain.CurrentDomain.UnhandledException -= (new System.UnhandledExceptionEventHandler(this.UnhandledExceptionHandler));
+					System.Windows.Forms.Application.ThreadException -= (new System.Threading.ThreadExceptionEventHandler(this.ThreadExceptionHandler));
+					FAttached = false;
+				};
+			}
+		}
+
 		public TExceptionHandler() : base()
 		{
 			FSimpleMessageBox = true;
 			FExitOnError = false;
-			System.AppDomain.CurrentDomain.UnhandledException += (new System.UnhandledExceptionEventHandler(this.UnhandledExceptionHandler));
-			System.Windows.Forms.Application.ThreadException += (new System.Threading.ThreadExceptionEventHandler(this.ThreadExceptionHandler));
+			FActive = true;
+			AttachHandlers();
+		}
+
+		public TExceptionHandler(System.ComponentModel.IContainer Container) : this()
+		{
+			// The container disposes the component together with its owner, which detaches
+			// the handlers from the application-wide events.
+			Container.Add(this);
 		}
 
 		[System.ComponentModel.Browsable(true)]
@@ -128,6 +168,33 @@
 			} // end setter
 		}
 
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Determines if the component handles the exceptions of the application.")]
+		public bool Active
+		{
+			get
+			{ // getter
+				bool Result;
+				Result = FActive;
+				return Result;
+			} // end getter
+
+			set
+			{ // setter
+				FActive = value;
+				if (FActive)
+				{
+					AttachHandlers();
+				}
+				else
+				{
+					DetachHandlers();
+				};
+			} // end setter
+		}
+
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.Description("Define a customized handler for exceptions.")]
 		public event System.UnhandledExceptionEventHandler OnError
@@ -150,5 +217,17 @@
 				}
 			} // end event remove
 		} // end event OnError
+
+		protected override void Dispose(bool Disposing)
+		{
+			// While attached, the static events keep the component alive, so the handlers can
+			// only be removed here on the disposing path, never from the finalizer.
+			if (Disposing)
+			{
+				FActive = false;
+				DetachHandlers();
+			};
+			base.Dispose(Disposing);
+		}
 	}
 }
